OptionsPageCollection can say whether a page is among its entries, but not where. Code that wants the matching descriptor has to walk the collection and repeat the full-name comparison itself. A collection built for reload-all also answers true to every membership question, so a caller cannot tell whether a page was really listed. Please add public IndexOf lookups taking a Type, a full name or an OptionsPageType. They should return the position of the first matching entry, or -1 when the page is not listed, regardless of reload-all. Existing Contains results and exceptions must stay as they are.

The collection matches pages on FullName, and it does so in three places: each Contains overload runs its own loop over Count, compares this[i].FullName with the wanted name and returns true on the first hit. At that moment the loop knows exactly which entry matched, and it throws that knowledge away. A caller who wants the descriptor itself has to write a fourth copy of the same loop outside the class, with the same idea of what makes two pages equal.

The second gap comes from ReloadAll. Every Contains overload returns true as soon as that flag is set, before any entry is looked at. That is right for the question "should I refresh this page", but it means true has two meanings: the page is listed, or everything counts as affected. OptionsChangedEventArgs takes one of these collections in its constructor and keeps it, so handlers of an options change are probably the ones who would care about the difference.

I want IndexOf to answer the narrower question: which entry, if any, describes this page. It therefore ignores ReloadAll entirely. Returning 0 under reload-all would be wrong, since the list may be empty and index 0 would then be out of range; throwing would force every caller to test the flag first. Returning -1 for an unlisted page is the usual .NET convention, and it leaves Contains as the place where the flag matters. The summary on the new methods and the header comment both need to say so, because the two answers can now legitimately disagree.

The three overloads mirror the argument forms Contains already accepts, so nobody has to convert first. I could add the lookups next to the existing loops and leave those alone, but that would leave four or more scans that must agree on the matching rule. Instead one private scan, FindEntry, takes a full name and returns a position, and Contains becomes the flag check followed by a test that IndexOf is not negative. A dictionary keyed on the full name would be another route, but it needs a policy for duplicate names and reads every name up front, which the present code does not do. A plain scan keeps the first match naturally.

Take a collection without the flag whose entries have the full names "A", "B" and "A". Today Contains("B") is true and Contains("b") is false, because the comparison is ordinal and case-sensitive. Afterwards both answers are the same, while IndexOf("B") gives 1, IndexOf("b") gives -1 and IndexOf("A") gives 0, the first of the two duplicates. Now take an empty collection with the flag set: Contains("B") returns true before and after, and IndexOf("B") gives -1.

The order of checks inside Contains has to survive. For the Type overload, the reload-all return comes before the type is wrapped in an OptionsPageType, and the comment there relies on that: a type that is no options page still gets true. I keep that return where it is and only replace what follows it. IndexOf has no such shortcut, so it always wraps the type, and a type not descending from OptionsPage gets the ArgumentException from the wrapping even on a reload-all collection. That is a difference between the two methods worth knowing, and the comment about wrapping moves to the place where the wrapping now happens.

Null arguments throw ArgumentNullException in the new methods, with the same parameter names, "type" and "fullName", that Contains uses. The descriptor overload passes its FullName straight to the private scan rather than through the public string overload. Going through the string overload would turn a null full name, should a descriptor ever have one, into an ArgumentNullException about a parameter the caller never supplied, whereas the present loop simply compares it. A null entry in the list fails on reading FullName today and goes on failing the same way.

The header comment currently says that after construction the list can only be read by index, copied or snapshotted. That stops being accurate once positions can be searched for, so it has to mention the lookup and its independence from the flag. Nothing about construction changes, and the public members that exist keep their signatures, so code compiled against the collection is unaffected.

Tests should pin the first-match rule with duplicates, -1 for an absent page and for a name differing only in case, and agreement between the three overloads for the same page. The most valuable cases are on a reload-all collection: Contains true with IndexOf -1 for an unlisted page, the real position for a listed one, and a non-page type that Contains accepts but IndexOf rejects. A check that Contains agrees with IndexOf when the flag is off would guard the shared scan.

@@ -2,8 +2,9 @@
  * Holds a fixed list of options page descriptors and answers whether a given page is among them,
  * matching on the combined category and page name path. When built with the reload-all flag, every
  * membership query answers true whatever the list holds, so the collection stands for all pages.
- * Entries are added only at construction; after that the list can only be read by index, copied or
- * snapshotted as an array.
+ * Entries are added only at construction; after that the list can only be read by index, searched
+ * for the position of a page, copied or snapshotted as an array. A position always refers to an
+ * entry really held: the reload-all flag has no effect on it.
  */
 using System;
 using System.Collections;
@@ -30,36 +31,21 @@
       // returns true here.
       if (ReloadAll)
         return true;
-      // Wrapping the type runs its static GetCategory and GetPageName to build the key; a type not
-      // descending from OptionsPage throws ArgumentException here.
-      string typeName = new OptionsPageType(type).FullName;
-      // Linear scan using case-sensitive ordinal string equality, so names differing only in
-      // letter case never match.
-      for (int i=0; i < this.Count; i++)
-        if (this[i].FullName == typeName)
-          return true;
-      return false;
+      return IndexOf(type) >= 0;
     }
     public bool Contains(string fullName) {
       if (fullName == null)
         throw new ArgumentNullException("fullName");
       if (ReloadAll)
         return true;
-      for (int i=0; i < this.Count; i++)
-        if (this[i].FullName == fullName)
-          return true;
-      return false;
+      return IndexOf(fullName) >= 0;
     }
     public bool Contains(OptionsPageType type) {
       if (type == null)
         throw new ArgumentNullException("type");
       if (ReloadAll)
         return true;
-      string typeName = type.FullName;
-      for (int i=0; i < this.Count; i++)
-        if (this[i].FullName == typeName)
-          return true;
-      return false;
+      return IndexOf(type) >= 0;
     }
     public void CopyTo(OptionsPageType[] array, int index) {
       InnerList.CopyTo(array, index);
@@ -73,6 +59,35 @@
       this.CopyTo(result, 0);
       return result;
     }
+    /// <summary>
+    /// Returns the position of the first entry for the page, or -1 when the page is not listed.
+    /// ReloadAll is ignored, so Contains can be true for a page whose position is -1.
+    /// </summary>
+    public int IndexOf(Type type) {
+      if (type == null)
+        throw new ArgumentNullException("type");
+      // Wrapping the type runs its static GetCategory and GetPageName to build the key; a type not
+      // descending from OptionsPage throws ArgumentException here.
+      return FindEntry(new OptionsPageType(type).FullName);
+    }
+    public int IndexOf(string fullName) {
+      if (fullName == null)
+        throw new ArgumentNullException("fullName");
+      return FindEntry(fullName);
+    }
+    public int IndexOf(OptionsPageType type) {
+      if (type == null)
+        throw new ArgumentNullException("type");
+      return FindEntry(type.FullName);
+    }
+    // Linear scan using case-sensitive ordinal string equality, so names differing only in
+    // letter case never match.
+    int FindEntry(string fullName) {
+      for (int i=0; i < this.Count; i++)
+        if (this[i].FullName == fullName)
+          return i;
+      return -1;
+    }
     public bool ReloadAll {
       get { return _ReloadAll; }
     }
